Playing a wave file in the background can bring down the whole application. The helper thread behind the background methods aborts itself after the sound call returns. Newer .NET runtimes do not support thread abort, so that line throws on the worker thread, where nothing can catch it. A machine without winmm fails the same way.

Background playback should start the sound, let the thread finish quietly, and never end the process. A sound that cannot play should simply not play, as `Play` already handles failure. Foreground `Play` should behave exactly as it does now.

Every background request goes through `PlayBackground` with five arguments. It builds the option bits and constructs a `SoundThread`, throwing the instance away. The constructor stores the file name and options in fields, creates a `Thread` on its own `Play` method, keeps it in the `thread` field and starts it. The worker calls `sndPlaySoundA(FileName,Options)` and then runs `thread.Abort()` on itself. The comment there says "When all else falls just kill the thread". The only reason for the field is to give that last line something to abort.

The self-abort was never needed. A thread whose start method returns is finished. On the old .NET Framework, `Abort` on the current thread raises a `ThreadAbortException`, which the runtime treats specially, so the damage there is only a pointless exception. On .NET Core and later, `Thread.Abort` is not supported and throws `PlatformNotSupportedException`. That exception is raised on a worker thread with no handler anywhere on its stack. An unhandled exception on any thread terminates the process. So on a current runtime, every background playback kills the application once the sound call returns.

Two examples make this concrete. With `PlayBackground(wav)`, the overload passes `Synchronous` as true, so `BuildOptions` returns 0. The worker blocks in `sndPlaySoundA(wav,0)` until the sound ends, then reaches `Abort` and the process dies. With `PlayBackground(wav,false)`, the options are 1 (`SND_ASYNC`). The API call returns almost at once and the process dies almost at once, probably before most of the sound is heard. After the fix, both cases simply return from the worker's `Play`. In the first case the thread lives as long as the sound. In the second it ends right away while winmm keeps playing, which is what the existing summary on that method already promises.

The program's tests call `PlayBackground(wav)` in the same run as several `Play` assertions. The test host is exposed to exactly this crash, so the fix matters beyond end-user applications.

There is a second way for the same worker to die. The import targets `winmm.dll`. Where that library is missing, the first call raises `DllNotFoundException`. A winmm without the `sndPlaySoundA` entry point raises `EntryPointNotFoundException`. On the calling thread, foreground `Play` lets these escape to the caller, who can catch them. I leave that path alone. On the worker thread the same exception has no catcher and ends the process, just like the abort.

The background methods return `void` and report nothing. A failed call already disappears silently when the API returns zero, for a missing or unreadable file. Treating an unreachable winmm the same way on the worker keeps background playback consistent with itself. I catch only those two exception types, not `Exception`. Anything else would be a genuine fault that I do not want to hide.

The least change is to delete the `Abort` call and let the method return. Once that line is gone the `thread` field has no reader, so I drop it. The constructor holds the new `Thread` in a local just long enough to start it. A started thread is rooted by the runtime while it runs, so no reference needs to survive. The constructor's summary already says nothing keeps a reference to the object, and that stays true.

I considered setting `IsBackground` on the worker, or moving the work to the thread pool, whose threads are background threads. Either would let the application exit while a synchronous "background" sound is still playing, cutting it off. Today the worker is a foreground thread, so the process waits for the sound. That is a behaviour change nobody asked for, and it is unrelated to the crash. The thread stays a plain foreground `Thread` created exactly as before.

The comments need mending where they become wrong or stay unhelpful. The "kill the thread" comment disappears along with its line. The worker's summary gains a sentence on the synchronous case and notes that the thread ends by returning. The `SoundThread` class summary and the "Dummy class" comment in `PlayBackground` describe nothing useful. I replace them with what the class now guarantees. I also add a short remark on the five-argument `PlayBackground` saying the call returns immediately and failures are not reported. Callers currently have to infer that. The class summary at the top gets one sentence to match.

Some things do not change. `BuildOptions` is untouched, so every combination of flags produces the same bits as before. Foreground `Play` and its overloads still return the raw Win32 result. A missing file or a non-wave file still gives 0 there and a real wave gives nonzero. No public name or signature changes, and the two shorter `PlayBackground` overloads still forward with the same defaults.

One edge case is looping. With `Loop` set and `Synchronous` false, the async call returns at once and the thread ends, while winmm keeps looping. That is the same as today minus the crash. With `Loop` and `Synchronous` both set, the result depends on how winmm treats a loop without `SND_ASYNC`. That is a separate question, and I leave the flags as the caller chose them. Another edge case is calling `PlayBackground` repeatedly. Each call still starts its own thread. Since a new sound replaces the current one in winmm, earlier synchronous workers probably return early and end normally.

A test should pin down that background playback leaves the process standing. It can call `PlayBackground` with a valid wave, once with defaults and once with `Synchronous` false, then wait briefly. After that it should run an ordinary `Play` assertion, which would never execute if the host had been torn down. The same check with a missing file is worthwhile, because that path returns 0 quickly and exercises the worker's exit without any sound. Where a non-Windows runner is available, calling `PlayBackground` there should also finish without terminating the run.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps the winmm sndPlaySoundA call; every public method here funnels into it, either on the
-	/// calling thread or on a new SoundThread.
+	/// calling thread or on a new SoundThread. A SoundThread ends by returning once the call does,
+	/// and a winmm that cannot be reached from it is treated like a sound that failed to play.
 	/// </summary>
 	public class WaveFile
 	{
@@ -70,9 +71,12 @@
 		/// </summary>
 		/// <param name="WaveFileName">The Wave filename</param>
 		/// <param name="Synchronous">syncronous</param>
+		/// <remarks>
+		/// Returns at once; the sound is played on its own thread and any failure is not reported.
+		/// </remarks>
 		public static void PlayBackground(string WaveFileName,bool Synchronous,bool NoDefault,bool Loop,bool NoStop)
 		{
-			// Dummy class
+			// The thread starts in the constructor and ends on its own once the sound call returns
 			new SoundThread(WaveFileName,BuildOptions(Synchronous,NoDefault,Loop,NoStop));
 		}
 		/// <summary>
@@ -95,13 +99,13 @@
 			PlayBackground(WaveFileName,true,false,false,false);
 		}
 		/// <summary>
-		/// Dummy class a handle the booring stuff
+		/// Runs one sndPlaySoundA call on a thread of its own; the thread finishes by returning
+		/// from Play and nothing raised there may escape it.
 		/// </summary>
 		private class SoundThread
 		{
 			private string FileName;
 			private int Options;
-			private Thread thread;
 
 			/// <summary>
 			/// The constructor starts the thread itself, so creating the object is all that callers
@@ -112,21 +116,33 @@
 				this.FileName=FileName;
 				this.Options=Options;
 
-				// Start the musical part
-				thread=new Thread(new ThreadStart(this.Play));
+				// Start the musical part; the thread ends by returning from Play, so no handle to
+				// it needs to be kept
+				Thread thread=new Thread(new ThreadStart(this.Play));
 				thread.Start();
 			}
 			/// <summary>
 			/// With SND_ASYNC the API call returns at once and the thread ends soon after, while
-			/// the sound keeps playing.
+			/// the sound keeps playing. Without it the thread waits for the sound and then ends by
+			/// returning; it is never aborted, which newer runtimes do not support.
 			/// </summary>
 			private void Play()
 			{
-				// Play that funky music be it Synchronous or Asynchronous
-				sndPlaySoundA(FileName,Options);
-
-				// When all else falls just kill the thread
-				thread.Abort();
+				try
+				{
+					// Play that funky music be it Synchronous or Asynchronous; the result is dropped
+					// because nobody is waiting on this thread for it
+					sndPlaySoundA(FileName,Options);
+				}
+				catch (DllNotFoundException)
+				{
+					// winmm is not there; an unhandled exception on this thread would end the
+					// whole process, so treat it like a sound that failed to play
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// Same as above for a winmm without sndPlaySoundA
+				}
 			}
 		}
 	}
